The routes editor always opens as a 300 by 400 window in the middle of the screen, and it cannot be resized. An admin with long route names or many routes has no way to give the list more room, and a window moved aside is back in the centre the next time it opens.

Let the user resize the window, with today's size as the minimum. When the editor is opened again from the same panel, it should come back at the size and place it had when it was closed, always within the current desktop. The first opening should look as it does now.

Each Show builds a new CustomWindow with Width = 300, Height = 400, ResizeMode.NoResize and WindowStartupLocation.CenterScreen. Those four values are the whole of the problem. The first three lock the size, and the fourth discards whatever position the previous window had. The summary on EditRoutesWindow says it outright: every later Show replaces the window with a fresh one, so nothing about the old window survives unless this control keeps it.

The need follows from what the window holds. The admin risk panel passes the account's AvailableRoutes to Show, and that is a list of route names whose count and length this control does not govern. A fixed 300 by 400 is fine for a few short names and cramped for anything else. Making the window resizable alone would be half an answer, because the user would have to drag it out again at every opening. Size and place therefore belong together.

The memory belongs on the control, not on the window. The control outlives each window, and the host probably keeps one instance and calls Show on it repeatedly, disposing of it at the end. A property holding a Rect is enough for that. I considered keeping one window alive and hiding it between openings, but Show is built around a fresh window and a blocking ShowDialog, and the view model's OnClose really closes it. Reusing the window would change that life cycle for no gain. Storing the bounds in user settings would be a larger promise than the request makes, so a new control starts from the centre again.

When to read the bounds matters. After ShowDialog returns the window is closed, and RestoreBounds on a closed window gives an empty rectangle. The Closing event is the right moment, since the window handle still exists then. It also covers both ways out, the user's own close and the Close call behind OnClose. If something cancels the closing, the stored value is simply overwritten at the next attempt, so nothing goes stale.

I take RestoreBounds rather than Left, Top, ActualWidth and ActualHeight because a resizable window can probably also be maximized. In that state the actual size is the full screen, and reopening a normal window at that size would be unpleasant. RestoreBounds gives the normal rectangle from before maximizing. The maximized state itself is not remembered, which I think suits a small dialog.

Rect.Empty serves as the marker for "nothing remembered yet". The first Show then goes down the branch that sets 300 by 400 and CenterScreen, which is exactly today's opening apart from the resizable frame. Using the same value that WPF returns for a window without bounds also means an empty reading leads back to the centred default. It never reaches the arithmetic, where a negative infinite width would make the Rect constructor throw.

Take a user on a single 1920 by 1080 screen who wants the window at left 1400, top 200, with a size of 520 by 600. Today the size is out of reach, and the next Show gives 300 by 400 in the centre whatever was done with the last window. With the new lines the closing window leaves (1400, 200, 520, 600) behind. The right edge lands at 1920 and the bottom at 800, so the rectangle fits, and the next Show uses it unchanged with WindowStartupLocation.Manual.

The awkward case is a desktop that shrinks between two openings. Suppose the window was closed at left 2500, top 100, with a size of 500 by 600, on a second monitor that is then unplugged, leaving 1920 by 1080. Restoring that blindly would open a modal window out of sight while it blocks the application. Limiting the rectangle to the virtual screen moves left to 1420 and keeps top at 100, so the whole window is reachable. I prefer that to recentring, because it stays as near as possible to where the user had it. The virtual screen is a bounding box, so monitors of uneven height can still leave a dead corner. I accept that, as covering it would need per-monitor queries that WPF itself does not offer.

MinWidth and MinHeight take the same 300 and 400, so nobody can shrink the window below the size the layout is used with today. Two things still have to be checked by hand: that the control's markup stretches with the window instead of fixing its own size, and that CustomWindow's own frame honours ResizeMode.CanResize. The call to SetButtonsVisibility stays as it is. The header comment speaks of a fixed window, so it has to be reworded along with the behaviour.

Tests should pin down that a first Show is centred at 300 by 400, that a second Show on the same control takes the bounds of the first at closing, and that both ways of closing record them. A window closed while maximized should come back at its normal size. For the limiting step, the useful inputs are a rectangle that fits, one past the right or bottom edge, one left of a desktop whose origin is negative, and one larger than the desktop. Callers need no change, since Show keeps its signature and still blocks until the window closes.

@@ -1,9 +1,12 @@
 /*
- * Shows the routes editor in a fixed 300 by 400 modal window. Show hands the route list to the
+ * Shows the routes editor in a resizable modal window, at first 300 by 400 and centred. Later
+ * windows of the same control reopen where the last one closed. Show hands the route list to the
  * view model, wraps this control in a new CustomWindow and blocks on ShowDialog. The view model's
  * OnClose event closes that window. The localization manager calls Localize, so the caption
  * follows language changes. Dispose undoes both the registration and the subscription.
  */
+using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Collections.ObjectModel;
 using ReactiveUI;
@@ -26,6 +29,15 @@
         /// window.
         /// </summary>
         private CustomWindow EditRoutesWindow { get; set; }
+
+        // The size of the first window, and the smallest size the user can give any window.
+        private const double InitialWidth = 300;
+        private const double InitialHeight = 400;
+
+        /// <summary>
+        /// Normal (not maximized) bounds of the last window when it closed. Empty until then.
+        /// </summary>
+        private Rect LastBounds { get; set; } = Rect.Empty;
 
         public IEditRoutesViewModel ViewModel { get; set; }
 
@@ -62,17 +74,58 @@
             {
                 AllowsTransparency = false,
                 Language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag),
-                Width = 300,
-                Height = 400,
-                ResizeMode = ResizeMode.NoResize,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen
+                MinWidth = InitialWidth,
+                MinHeight = InitialHeight,
+                ResizeMode = ResizeMode.CanResize
             };
+            PlaceWindow();
 
             EditRoutesWindow.SetButtonsVisibility();
             EditRoutesWindow.SetContent(this);
             EditRoutesWindow.SetCaption(Platform.Localization.Properties.Resources.EditRoutes);
+            // A closed window no longer has bounds, so they are read while it is closing.
+            EditRoutesWindow.Closing += RememberBounds;
             // ShowDialog blocks until the window closes, and its nullable result is discarded.
             _ = EditRoutesWindow.ShowDialog();
+        }
+
+        private void PlaceWindow()
+        {
+            if (LastBounds.IsEmpty)
+            {
+                EditRoutesWindow.Width = InitialWidth;
+                EditRoutesWindow.Height = InitialHeight;
+                EditRoutesWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                return;
+            }
+
+            var bounds = FitToDesktop(LastBounds);
+            EditRoutesWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+            EditRoutesWindow.Left = bounds.Left;
+            EditRoutesWindow.Top = bounds.Top;
+            EditRoutesWindow.Width = bounds.Width;
+            EditRoutesWindow.Height = bounds.Height;
+        }
+
+        private void RememberBounds(object sender, CancelEventArgs e) => LastBounds = EditRoutesWindow.RestoreBounds;
+
+        /// <summary>
+        /// Moves the bounds, and shrinks them if need be, so that they lie within the current
+        /// desktop. A monitor may have been unplugged since they were remembered.
+        /// </summary>
+        private static Rect FitToDesktop(Rect bounds)
+        {
+            var desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            var width = Math.Min(bounds.Width, desktop.Width);
+            var height = Math.Min(bounds.Height, desktop.Height);
+            var left = Math.Max(desktop.Left, Math.Min(bounds.Left, desktop.Right - width));
+            var top = Math.Max(desktop.Top, Math.Min(bounds.Top, desktop.Bottom - height));
+            return new Rect(left, top, width, height);
         }
 
         public void Localize()
